A hit that lands on several characters at once, such as an area attack, cannot be shown as one reaction today. The behit event handles a single character, so an area hit has to queue one event per target, and because each event holds the chain until its own clip ends, the targets flinch one after another instead of together. I want one behit event that can cover several characters of the same team. They should all react at the same moment, with one camera shake for a knock. The chain should move on only after every reaction has finished. Existing single-target uses must keep working unchanged.

Right now the event stores one `id` and one `offensive` flag. `BehitHandle` uses them to pick one `currentRole` from `ourTeamCharactors` or `otherTeamCharactors`. It plays "behit" on that role's `SkeletonAnimation` and subscribes a self-removing End handler. That handler schedules `AnimationToIdle()` and, when `isKnock` is false, calls `Next()` and `Clear()`. `Run` always goes through the non-knock path, so every behit event blocks the chain until its clip ends. CombatView creates these events one target at a time with `new ViewEventBehit(offensive, id, this)`.

The problem follows directly from that. If an attack hits three enemies, three events go into the manager. The second cannot start until the first has called `Next()`, so the reactions play in sequence. On screen, one hit looks like three separate hits. This can't be fixed from outside the event, because the event itself decides when the chain advances.

I'm keeping the existing constructor's signature exactly as it is, so the current caller compiles and behaves the same. It will delegate to a new constructor that takes an `IEnumerable<int>` of ids. An `int` does not convert to `IEnumerable<int>`, so the two overloads can't clash for the existing call. Inside the event, the single `id` field becomes a list of ids. A single-target event is then just a list of one, and one code path serves both cases.

The new constructor removes duplicate ids. If the same id appeared twice, the same skeleton would get "behit" set twice in a row. The second `SetAnimation` interrupts the first, which fires End for the first entry right away. The idle coroutine from that handler would then cut the second clip short a frame later. Keeping only the first occurrence avoids that. For example, ids 2, 0, 2 become 2, 0, and the event waits for exactly two End callbacks.

`BehitHandle` first resolves all the roles from the chosen team into a local list, then shakes the camera once if `isKnock` is set. The shake stays at strength 30 and happens once per event, not once per target, so a knock on four characters doesn't stack four shakes. The per-role playback moves into a small helper that takes the role and `isKnock` as parameters. That helper uses the same lines as before: get the component, set "behit" without looping, subscribe a handler that removes itself first. The difference is that the delegate becomes a local variable instead of the shared `dele` field. A shared field cannot work with several roles, because each subscription would overwrite the one before and the unsubscribe would remove the wrong handler. Passing the role as a method parameter also avoids closing over the foreach variable, which older Unity compilers share across iterations.

To advance once, the event keeps a `pendingCount`. It is set to the number of roles before any clip starts, and each End handler decrements it. Only the handler that brings it to zero calls `Next()` and `Clear()`, and still only when `isKnock` is false. With ids 2 and 0 under the current lines, there would be two events: the chain advances after target 2's clip, then again after target 0's clip, in sequence. Under the new lines, both clips start in the same call and `pendingCount` goes 2, 1, 0. `Next()` and `Clear()` run once, when the later of the two clips ends. A single id behaves exactly as today: count 1, one End, one `Next()`.

The count is set before the loop starts, not counted up inside it. That way it can't reach zero early even if a handler fires sooner than expected. An empty id list would otherwise leave the count at zero with no handler ever firing, so the chain would stall for good. In that case `BehitHandle` calls `Next()` and `Clear()` immediately, again only when not knocking, and returns.

`AnimationToIdle` currently reads `currentRole`, a single field. With several targets, that field would hold whichever role was resolved last, and every coroutine would reset the same character. The coroutine now takes the role as a parameter and resets that role's skeleton to looping "combat_idle" after waiting one frame, as before. The `currentRole` field goes away with `id` and `dele`. They are private, so nothing outside depends on them.

The comments need updating as well. The header says the event plays on one character, and the comment in `Run` says the chain advances once "the behit clip" ends. Both will become false, so I'm rewording them to say one or more characters and every clip. The knock comment gains a note that the shake happens once for the whole group. Its statement that the knock path never calls `Next` or `Clear` stays true.

A test should check several things. A single-id event still advances exactly once after its clip. With two distinct ids, `Next` is called only after both End callbacks have fired, not after the first. Duplicate ids collapse to one playback. An empty list advances at once. With `isKnock` true, the camera shakes once and `Next` is never called, however many targets there are.

@@ -1,9 +1,10 @@
 /*
- * Plays the hit reaction on one character and, in the plain case, holds the event chain until the
- * reaction ends. Run calls BehitHandle(false). BehitHandle selects the role from our team when
- * offensive and from the other team otherwise. It can shake the camera, then plays the behit clip
- * and subscribes a one-shot End handler. That handler schedules a return to looping combat_idle
- * and calls Next and Clear only when isKnock is false.
+ * Plays the hit reaction on one or more characters of the same team and, in the plain case, holds
+ * the event chain until every reaction has ended. Run calls BehitHandle(false). BehitHandle selects
+ * the roles from our team when offensive and from the other team otherwise. It can shake the camera
+ * once, then plays the behit clip on each role and subscribes a one-shot End handler per role. Each
+ * handler schedules that role's return to looping combat_idle; the last one to fire calls Next and
+ * Clear, and only when isKnock is false.
  */
 using DalneLio.ViewEventSystem;
 using UnityEngine;
@@ -20,54 +21,89 @@
     {
         CombatView combatView;
         bool offensive;
-        int id;
-        Spine.AnimationState.StartEndDelegate dele;
-
-        GameObject currentRole;
+        List<int> ids = new List<int>();
+        int pendingCount;
 
         public ViewEventBehit(bool offensive, int id, CombatView combatView)
+            : this(offensive, new int[] { id }, combatView)
+        {
+        }
+
+        public ViewEventBehit(bool offensive, IEnumerable<int> ids, CombatView combatView)
         {
             this.combatView = combatView;
             this.offensive = offensive;
-            this.id = id;
+            // Duplicate ids would restart the clip on the same skeleton and end the reaction early.
+            foreach (int targetId in ids)
+            {
+                if (!this.ids.Contains(targetId))
+                {
+                    this.ids.Add(targetId);
+                }
+            }
         }
 
         public override void Run()
         {
            
-            // Run always takes the non-knock path, so this event advances the chain once the behit
-            // clip ends.
+            // Run always takes the non-knock path, so this event advances the chain once every behit
+            // clip has ended.
             BehitHandle(false);
         }
        
 
         public void BehitHandle(bool isKnock)
         {
-            if (offensive)
+            List<GameObject> roles = new List<GameObject>();
+            foreach (int targetId in ids)
             {
-                currentRole = combatView.ourTeamCharactors[id];
+                if (offensive)
+                {
+                    roles.Add(combatView.ourTeamCharactors[targetId]);
+                }
+                else
+                {
+                    roles.Add(combatView.otherTeamCharactors[targetId]);
+                }
             }
-            else
-            {
-                currentRole = combatView.otherTeamCharactors[id];
-            }
-            // Knock hits shake the camera with strength 30. With isKnock true, this method never
-            // calls Next or Clear itself.
+            // Knock hits shake the camera with strength 30, once for the whole group. With isKnock
+            // true, this method never calls Next or Clear itself.
             if (isKnock) {
                 Singleton<CombatView>.Instance.ShakeCamera(30);
             }
 
                 Debug.Log("----------------------------- Run : 运行了 ViewEventBehit");
-            SkeletonAnimation tempAnima = currentRole.GetComponent<SkeletonAnimation>();
+            // Set before any clip starts so the count cannot reach zero while roles are still pending.
+            pendingCount = roles.Count;
+            if (pendingCount == 0)
+            {
+                if (!isKnock) {
+                    Next();
+                    Clear();
+                }
+                return;
+            }
+            foreach (GameObject role in roles)
+            {
+                PlayBehit(role, isKnock);
+            }
+        }
+
+        void PlayBehit(GameObject role, bool isKnock)
+        {
+            SkeletonAnimation tempAnima = role.GetComponent<SkeletonAnimation>();
                 tempAnima.state.SetAnimation(0, "behit", false);
+                Spine.AnimationState.StartEndDelegate dele = null;
                 dele = (state, trackIndex) =>
                 {
                     // Unsubscribing first keeps the handler from firing again for later clips on
                     // the same state.
                     tempAnima.state.End -= dele;
-                    CoroutineUtil.StartMonoCoroutine(AnimationToIdle());
+                    CoroutineUtil.StartMonoCoroutine(AnimationToIdle(role));
+                    pendingCount--;
 
-                    if (!isKnock) {
+                    // Only the last reaction to end advances the chain.
+                    if (!isKnock && pendingCount == 0) {
                         Next();
                         Clear();
                     }
@@ -76,12 +112,12 @@
                 tempAnima.state.End += dele;
            
         }
-        private System.Collections.IEnumerator AnimationToIdle()
+        private System.Collections.IEnumerator AnimationToIdle(GameObject role)
         {
             // Waits one frame, so idle is set after the End callback has returned rather than
             // inside it.
             yield return null;
-            SkeletonAnimation anima = currentRole.GetComponent<SkeletonAnimation>();
+            SkeletonAnimation anima = role.GetComponent<SkeletonAnimation>();
             anima.state.SetAnimation(0, "combat_idle", true);
             Debug.Log("切换到了 Idle状态");
         }
